Moving to another customer relists that customer's orders, but no order ends up selected. The item list then goes on showing the previous customer's order, or nothing, until the user clicks an order again. Every visit to a customer needs that extra click, and coming back to a customer forgets which order was being looked at.

After a customer move, the screen should select an order by itself. That is the order last chosen for that customer if it is still listed, and the first order otherwise. The item list should always belong to the customer on screen.

The screen is a chain of three lists. cusT_BO1_Navigated calls listView1.Requery(). That raises listView1_ListPopulating, which hands the current cust_pk (or -999888777) to the order list's fill. The only route from there to the item list is listView1_SelectedIndexChanged. It calls oR_BO1.FillByPrimaryKey with the selected item's Tag, and oR_BO1_Navigated then requeries listView2. Nothing on the customer side ever selects an order. So after Requery the order list holds the new customer's orders with nothing highlighted.

What listView2 shows at that moment depends on side effects. If clearing the old items raises SelectedIndexChanged, which it probably does when something was selected, oR_BO1 is filled with -999888777 and the item list empties. If nothing was selected, no event fires and listView2 keeps the items of whatever order was chosen before, possibly under a different customer. Either way the user has to click an order after every customer move. Returning to a customer always starts from a blank selection.

Here is an example with values. Customer 12 has orders 501 and 502, and the user selects 502, so listView2 shows 502's items. The user moves to customer 13, whose only order is 600. Under the present lines the order list shows 600 unselected, and listView2 is either empty or still shows 502's items. Moving back to 12 lists 501 and 502 with neither selected. Under the new lines, moving to 13 selects 600 and lists its items. Moving back to 12 selects 502 again, because that was the last order chosen there, and lists 502's items.

The fix has to live on the customer side, right after Requery, because that is the only point where the new order rows are known to be in listView1. I considered leaving selection alone and only refilling oR_BO1 with the first order's key. That leaves the highlighted row and the listed items out of step, and the next click behaves oddly. The selection itself should be set in listView1, and oR_BO1 should follow it.

Setting an item's Selected from code raises SelectedIndexChanged, and Requery itself can raise it while the old rows go away. I don't want those passing events to refill oR_BO1 two or three times, or to record a transient empty selection. So a flag is set around the Requery and the selection step in cusT_BO1_Navigated, inside try/finally so that an exception in the Requery or the selection step cannot leave the flag stuck. While the flag is set, SelectedIndexChanged returns at once. After the finally, Navigated calls oR_BO1.FillByPrimaryKey exactly once with the settled key, which is the selected order's Tag or -999888777. This fill does not depend on whether the control's handle exists yet. During the form's loading the selection events may not be raised at all, and the explicit fill covers that case too.

The memory is a Dictionary<int, int> from customer key to order key, which is why System.Collections.Generic comes in. It is written only when a user selection settles on an order, that is, when SelectedOrderKey() is not the sentinel and cusT_BO1 has rows. Deselecting everything does not erase the memory, so a stray ctrl-click does not lose the customer's last order. If the remembered order is no longer in the list, the loop over listView1.Items finds no Tag match and the first item is used. A customer with no orders gets no selection and oR_BO1 is filled with -999888777, as the existing code already does when nothing is selected.

Reading the customer key was inline in listView1_ListPopulating. It now moves into CurrentCustomerKey() with Convert.ToInt32, so the key sent to the order query and the key used for the memory are computed the same way. The parameter is documented as a single Int32, so passing an int instead of the raw row value keeps the query the same. The empty case still yields -999888777. Reading the selected order's key likewise moves into SelectedOrderKey(), with the same (int) cast on Tag that the handler uses today. The sentinel gets a named constant with the same value, -999888777. listView2_ListPopulating keeps its literal, since its behaviour does not change.

User clicks behave as before. Clicking from one order to another still raises SelectedIndexChanged for the deselect and again for the select, so oR_BO1 is filled with the sentinel and then with the chosen order. That is today's sequence, and the only addition is the dictionary write. The header comment describes what a customer move does, so it has to say that the move now also selects the remembered or first order. The comment in SelectedIndexChanged has to say that during relisting the refill is left to cusT_BO1_Navigated. The form's constructor and the field names other code may reach by reflection stay as they are.

One uncertainty is whether FillByPrimaryKey with the sentinel, which yields an empty oR_BO1, raises Navigated so that listView2 empties. That path is unchanged from what happens today when an order is deselected, but it should still be checked on a customer with no orders. Another is Focused and EnsureVisible on the chosen item. Both are plain ListViewItem members and do nothing harmful before the handle exists. EnsureVisible matters when the remembered order sits far down a long list.

A test should drive the form through its helper and move to a customer with two orders. It should check that the first order is selected and that oR_BO1 holds that order's key. It should then select the second order, move away, move back, and assert that the second order is selected again and oR_BO1 holds its key. A customer with no orders should leave listView1 with no selection and oR_BO1 empty. A case where the remembered order has disappeared should fall back to the first item.

Finally, moving through customers with the keyboard triggers one Requery and one fill per move, the same number of queries as a manual click would cause today. Because the flag suppresses the events raised from code, oR_BO1 is queried once per move and not once per selection change.

@@ -1,10 +1,12 @@
 /*
  * Runs the customer screen as a chain of lookups. Customers load when the form loads, and each
- * move to another customer requeries the order list with that customer's key. Choosing an order
- * refills oR_BO1, whose Navigated handler then requeries the item list with that order's key. Both
- * lists use -999888777 as the key when there is no current row.
+ * move to another customer requeries the order list with that customer's key and selects the
+ * order last chosen for that customer, or else its first order. Choosing an order refills oR_BO1,
+ * whose Navigated handler then requeries the item list with that order's key. Both lists use
+ * -999888777 as the key when there is no current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MicroFour.StrataFrame;
@@ -20,6 +22,23 @@
     /// </summary>
     public partial class frmCust : StandardForm
     {
+        /// <summary>
+        /// Key passed to the fill methods when there is no current row.
+        /// </summary>
+        private const int NoRowKey = -999888777;
+
+        /// <summary>
+        /// The order last chosen for each customer, keyed by cust_pk, so that returning to a
+        /// customer brings back the same order and its items.
+        /// </summary>
+        private readonly Dictionary<int, int> selectedOrderByCustomer = new Dictionary<int, int>();
+
+        /// <summary>
+        /// True while the order list is relisted and its selection set from code, so the passing
+        /// selection changes neither refill oR_BO1 nor overwrite the remembered order.
+        /// </summary>
+        private bool syncingOrderSelection;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -44,23 +63,76 @@
 
         private void cusT_BO1_Navigated(NavigatedEventArgs e)
         {
-            // Requery raises listView1_ListPopulating, which supplies the customer key that the
-            // list's FillByParentPrimaryKey needs.
-            listView1.Requery();
+            syncingOrderSelection = true;
+            try
+            {
+                // Requery raises listView1_ListPopulating, which supplies the customer key that the
+                // list's FillByParentPrimaryKey needs.
+                listView1.Requery();
+                SelectOrderForCurrentCustomer();
+            }
+            finally
+            {
+                syncingOrderSelection = false;
+            }
+
+            // One refill of oR_BO1 for the order now selected (or none), whose Navigated handler
+            // lists that order's items.
+            oR_BO1.FillByPrimaryKey(SelectedOrderKey());
+        }
+
+        /// <summary>
+        /// Selects the order remembered for the current customer if it is still listed, otherwise
+        /// the first order, and leaves nothing selected when the customer has no orders.
+        /// </summary>
+        private void SelectOrderForCurrentCustomer()
+        {
+            listView1.SelectedItems.Clear();
+            if (listView1.Items.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem target = listView1.Items[0];
+            int rememberedOrder;
+            if (selectedOrderByCustomer.TryGetValue(CurrentCustomerKey(), out rememberedOrder))
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    if ((int)item.Tag == rememberedOrder)
+                    {
+                        target = item;
+                        break;
+                    }
+                }
+            }
+
+            target.Selected = true;
+            target.Focused = true;
+            target.EnsureVisible();
+        }
+
+        /// <summary>
+        /// cust_pk of the current customer, or NoRowKey when cusT_BO1 holds no rows.
+        /// </summary>
+        private int CurrentCustomerKey()
+        {
+            return cusT_BO1.Count > 0 ? Convert.ToInt32(cusT_BO1.CurrentRow["cust_pk"]) : NoRowKey;
+        }
+
+        /// <summary>
+        /// Key of the order selected in listView1 (each item's Tag), or NoRowKey when none is.
+        /// </summary>
+        private int SelectedOrderKey()
+        {
+            return listView1.SelectedItems.Count > 0 ? (int)listView1.SelectedItems[0].Tag : NoRowKey;
         }
 
         private void listView1_ListPopulating(ListPopulatingEventArgs e)
         {
             // Parameters[0] is the single Int32 argument of FillByParentPrimaryKey. CurrentRow is
             // read only when the object holds rows.
-            if (cusT_BO1.Count > 0)
-            {
-                e.Parameters[0].Value = cusT_BO1.CurrentRow["cust_pk"];
-            }
-            else
-            {
-                e.Parameters[0].Value = -999888777;
-            }
+            e.Parameters[0].Value = CurrentCustomerKey();
         }
 
         private void listView2_ListPopulating(ListPopulatingEventArgs e)
@@ -104,9 +176,22 @@
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a customer's orders are relisted, cusT_BO1_Navigated refills oR_BO1 once it has
+            // settled the selection.
+            if (syncingOrderSelection)
+            {
+                return;
+            }
+
+            int orderKey = SelectedOrderKey();
+            if (orderKey != NoRowKey && cusT_BO1.Count > 0)
+            {
+                selectedOrderByCustomer[CurrentCustomerKey()] = orderKey;
+            }
+
             // Moves oR_BO1 to the selected order (each item's Tag holds its key), or empties it when
             // none is selected, so that oR_BO1_Navigated lists that order's items.
-            oR_BO1.FillByPrimaryKey(listView1.SelectedItems.Count > 0 ? (int)listView1.SelectedItems[0].Tag : -999888777);
+            oR_BO1.FillByPrimaryKey(orderKey);
         }
     }
 }
